Switching sound off does not stick. After ChangeButtonMusicStatus(false), ButtonMusicStatus still answers true, so a settings toggle shows the wrong state, and play calls go on reaching a source that has been deactivated. If that source goes away with its scene, the next screen's init picks up a fresh one that plays at full volume although the player chose silence. Switching sound before any init has run throws.

The player's choice should be reported truthfully, silence every play call, survive a change of source, and be accepted before the first init.

ChangeButtonMusicStatus does one thing today: it calls SetActive on the GameObject that carries the audio source. Its own comment says the button_sound flag is left as it is, and that later play calls therefore still pass their gate. ButtonMusicStatus returns that same flag. So the class has a field that looks like the sound setting, a property that publishes it and a method that is supposed to change it, but the method never touches the field.

The simplest example shows the fault. With button_sound at true, a call to ChangeButtonMusicStatus(false) deactivates the source, and reading ButtonMusicStatus afterwards gives true. A settings button that passes the negation of the property would send false on every press and could never switch sound back on. Once the method stores its argument, the same read gives false, the next press sends true, and the source becomes active again.

The play side suffers too. The header says every play method is gated by button_sound, yet muting leaves that gate open. WheelContainer calls playSpinTick and SlotMachine calls playSlotStop3 without regard to the setting, so while muted those calls still go to an inactive source. Unity plays nothing there and, as far as I know, logs a warning for each attempt. With the flag cleared, the gates do the job the header describes.

The worse case is a change of source. Each init method looks for GameSound only when menuAnceSound compares equal to null, and in Unity that comparison is also true for an object that has been destroyed. If GameSound belongs to a scene and the manager outlives it, which is probable for a singleton but still has to be checked, the next init finds a new, active object. The mute existed only as the inactive state of the old object, so it is lost without any sign.

All of this has one cause: the choice is held by the scene object instead of by the manager. I want button_sound to be the authority and the active state of GameSound to follow from it. That means two moments at which the state is applied, when the choice changes and when a source is found. Everything else can stay as it is.

The lookup is written out in five init methods, so applying the flag there would mean five copies of the same pair of steps, and forgetting one would bring the fault back for a single screen. I put the lookup and the application together in a private findSource and call it from init, initStartSpin, initSpin, initSlot and initDonald. The condition stays the same, so a source that is already held is kept and no new search happens. The clip loading after it is untouched.

I considered setting only the flag and no longer deactivating anything. That would close the gates, but a clip already sounding at the moment of muting would run to its end, whereas today deactivation cuts it off. Muting the source through its mute property has a related drawback: a long clip would continue silently and could become audible again if sound came back quickly. Keeping SetActive preserves the immediate silence players have now, so the flag joins it and does not replace it.

Another tempting route is to make ButtonMusicStatus report whether the GameObject is active. It would answer correctly after a plain mute, but it would need a source to ask, so it would fail before the first init, and it would report true again as soon as a new source was found. It would describe the symptom and leave the lost setting where it is. The property body is right already; only its comment has to change, since it records the faulty answer as expected behaviour.

Order of calls matters as well. A startup routine may restore a saved preference before any screen has run its init, and at that point menuAnceSound is null, so the present method throws. The same happens between scenes when the old source has been destroyed. Since the choice is now stored first, the method can skip the source when there is none, and findSource applies the value later. This is not a guard that hides a failure, because the request is remembered and carried out.

A second example follows that path. Take ChangeButtonMusicStatus(false) followed by initSlot on a fresh manager. Under the present code the first call throws and nothing is recorded. Under the new code button_sound becomes false, initSlot finds GameSound and deactivates it at once, and ButtonMusicStatus reads false. A later ChangeButtonMusicStatus(true) works through the held reference, which matters because Find would not return the inactive object.

For callers that never mute, nothing should differ. The flag starts out true in that case, Find only returns active objects, and so SetActive(true) on the object just found has no effect. A missing GameSound still fails in the lookup as before. One thing remains to be checked elsewhere: code that activates GameSound by itself, bypassing this method, would now get silence, because the flag stays false until ChangeButtonMusicStatus(true) is called. I think that is correct, since the setting should have one owner.

A test should pin down four things: the property follows each call in both directions; a mute made before init leaves the found source inactive; destroying the source while muted and running another init leaves the replacement inactive; and switching on afterwards activates that replacement. Running the third check through each of the five init methods is worthwhile, as that is where a screen could drift apart. The header comment also has to be corrected, because it says muting leaves the flags alone.

@@ -2,8 +2,9 @@
  * Plays every game sound effect through one shared AudioSource. Each screen calls its own init
  * method first, which finds the source and loads just the clips that screen needs from Resources.
  * After that, the play methods fire one-shot clips. Each play method is gated by button_sound, and
- * the Donald tick is also gated by donald_tick_sound. Muting deactivates the source's GameObject
- * and leaves the flags alone.
+ * the Donald tick is also gated by donald_tick_sound. Muting clears button_sound and deactivates
+ * the source's GameObject. The choice is kept in this class, so a source that an init method finds
+ * later takes it over as well.
  */
 using UnityEngine;
 
@@ -54,7 +55,7 @@
     /// slot rotation and stop clips.
     /// </summary>
     public void init() {
-        if (menuAnceSound == null) menuAnceSound = GameObject.Find ("GameSound").GetComponent<AudioSource> ();
+        findSource();
         btnDown = Resources.Load<AudioClip>("Sounds/spin_button_down"); 
         btnUp = Resources.Load<AudioClip>("Sounds/spin_button_up");
         btnNotWork = Resources.Load<AudioClip>("Sounds/spin_button_not_work"); 
@@ -69,13 +70,13 @@
     /// Loads only the spin tick and the coin_appear clip.
     /// </summary>
     public void initStartSpin() {
-        if (menuAnceSound == null) menuAnceSound = GameObject.Find ("GameSound").GetComponent<AudioSource> ();
+        findSource();
         spinTick = Resources.Load<AudioClip>("Sounds/spin_tick_sound"); 
         coin_appear = Resources.Load<AudioClip>("Sounds/donald/coin_appear");
     }
 
     public void initSpin() {
-        if (menuAnceSound == null) menuAnceSound = GameObject.Find ("GameSound").GetComponent<AudioSource> ();
+        findSource();
         btnDown = Resources.Load<AudioClip>("Sounds/spin_button_down"); 
         btnUp = Resources.Load<AudioClip>("Sounds/spin_button_up"); 
         btnNotWork = Resources.Load<AudioClip>("Sounds/spin_button_not_work"); 
@@ -83,7 +84,7 @@
     }
 
     public void initSlot() {
-        if (menuAnceSound == null) menuAnceSound = GameObject.Find ("GameSound").GetComponent<AudioSource> ();
+        findSource();
         btnDown = Resources.Load<AudioClip>("Sounds/spin_button_down"); 
         btnUp = Resources.Load<AudioClip>("Sounds/spin_button_up"); 
         btnNotWork = Resources.Load<AudioClip>("Sounds/spin_button_not_work"); 
@@ -98,7 +99,7 @@
     /// by initStartSpin.
     /// </summary>
     public void initDonald() {
-        if (menuAnceSound == null) menuAnceSound = GameObject.Find ("GameSound").GetComponent<AudioSource> ();
+        findSource();
         spinTick = Resources.Load<AudioClip>("Sounds/spin_tick_sound"); 
         AppStart = Resources.Load<AudioClip>("Sounds/donald/AppStart");
         buy_upgrade = Resources.Load<AudioClip>("Sounds/donald/buy_upgrade");
@@ -114,8 +115,8 @@
 
 
     /// <summary>
-    /// This reports button_sound, not whether the source is active. After
-    /// ChangeButtonMusicStatus(false) it still returns true.
+    /// True while sound is switched on. This is the state given to the last
+    /// ChangeButtonMusicStatus call, whether or not a source has been found yet.
     /// </summary>
     public bool ButtonMusicStatus
     {
@@ -127,12 +128,38 @@
 
     /// <summary>
     /// 控制播放音乐
+    /// The choice holds for the current source and for any source found later. It may be made
+    /// before the first init method has run.
     /// </summary>
     public void ChangeButtonMusicStatus(bool state)
     {
-        // Muting is done by deactivating the source's GameObject. The button_sound flag is left as
-        // it is, so later play calls still pass their gate.
-        menuAnceSound.gameObject.SetActive (state);
+        // Clearing the flag closes the gate of every play method, so no clip is sent to an
+        // inactive source.
+        button_sound = state;
+        // Before the first init, or once the old source is destroyed, there is nothing to switch.
+        // findSource applies the flag as soon as there is a source.
+        if (menuAnceSound != null) {
+            applySoundStatus();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the shared source unless one is already held. A newly found source is active, so
+    /// it has to be brought in line with button_sound, or a mute would be lost with the old one.
+    /// </summary>
+    private void findSource() {
+        if (menuAnceSound == null) {
+            menuAnceSound = GameObject.Find ("GameSound").GetComponent<AudioSource> ();
+            applySoundStatus();
+        }
+    }
+
+    /// <summary>
+    /// Makes the source's GameObject follow button_sound. Deactivating it also cuts off a clip
+    /// that is still sounding, which the flag alone would not do.
+    /// </summary>
+    private void applySoundStatus() {
+        menuAnceSound.gameObject.SetActive (button_sound);
     }
 	
     /// <summary>
